The dressing room breaks when a single hat button is absent from the scene. If that hat has not been found yet, setup stops there: later hats keep their normal icon and title, and no button is selected. If the hat is the one being worn and its button is missing, the selection is cleared, leaving keyboard or controller players with nothing highlighted. One missing button, or one missing a child element, should affect only itself: the remaining hats are still marked, and a sensible button is always selected. Complete scenes must behave as they do today.

The setup code handles eight hats in turn. For each hat that GameManager does not report as found, it looks the button up by its scene name, goes down through ButtonBase to Icon and swaps the sprite for IconX, then makes the same lookup again to hide ButtonTitle. Every step is chained onto the result of the previous one, so each lookup is assumed to succeed.

That assumption is weak. GameObject.Find gives null for an object that is missing or inactive, and FindChild gives null for a child that is not there. The next member access then throws a NullReferenceException. The existing comment in Start says as much: the throw ends Start before the selection at its end. The hazard is known and written down, but nothing deals with it.

The cost is out of proportion to the cause. Suppose Hat03Found is false and Button_HEAD_03_TV is not in the scene, while hats 04 to 08 are also unfound and their buttons are present. Today hats 01 and 02 are processed, the first statement for hat 03 throws, and hats 04 to 08 keep their ordinary icons and titles. The screen then gives away what the player has not earned yet, and no initial selection is made.

It probably does not stop there, because eventSys is probably assigned just before that final selection. If Start never gets that far, a later SelectedButton call would dereference null, and so would the last statement of PlayButtonClickExit. SelectedButton is also called from outside, by the escape canvas and by a camera input listener, so the failure would surface in places that have nothing to do with the missing button.

There is a second side to the same problem, in SelectedButton. The button fields are public references, and a reference to a button that was never assigned or has been destroyed compares equal to null in Unity. If WearingHat03 is true and button03 is such a reference, the present code passes it straight to SetSelectedGameObject, which clears the selection. Nothing throws, but someone navigating by keyboard or controller has no highlighted button to move from.

I want both halves fixed together, because they are one situation seen from two angles: a hat button that is not there. Fixing only the marking would let Start finish and then possibly select nothing. Fixing only the selection would not help when Start never reaches it.

For the marking, I put the lookup into one private method, MarkHatNotFound, which takes the scene name of the button. It finds the object once, returns if it is absent, finds ButtonBase, and returns if that is absent. Icon and ButtonTitle are then handled independently, so a button without an icon still gets its title hidden, and a button without a title still gets IconX. The Image component is checked too, since an Icon object without one would throw in the same way.

I considered simply moving the selection ahead of the marking. It would get the initial selection made, but an absent button 03 would still leave hats 04 to 08 unmarked, and the exception would still occur. Wrapping each block in a try/catch would keep going, but it would also hide unrelated mistakes and would skip the title whenever the icon failed. Explicit checks at each lookup say exactly which absences are tolerated.

I also thought about repeating those checks inside each of the eight blocks. That would mean the same nested conditions eight times over, and it would be easy to get one of them wrong. The blocks differ only in the found flag and the button name, so Start keeps its eight visible conditions and passes each name on. I am not turning the flags into a loop or an array, because that would be a broader reorganisation than this problem calls for.

For the selection, SelectedButton first decides which button it wants and then makes a single SetSelectedGameObject call. It starts from buttonNon, and the chain from WearingHat01 to WearingHat08 overrides that with the matching field. If the result is null, it goes back to buttonNon. With WearingHat03 true and button03 missing, today's selection is null, and afterwards it is buttonNon. With WearingHat05 true and button05 present, both versions select button05.

The priority between flags stays the same. If WearingHat03 and WearingHat06 are both true, hat 03 still decides, and if button03 is missing the answer is buttonNon and not button06. Looking further down the chain would highlight a hat that the first true flag does not point to, which is more misleading than the neutral button. The fallback changes only where the selection lands; it does not alter any WearingHat flag, so the player's choice survives.

Some limits remain. If buttonNon is itself missing, SetSelectedGameObject still receives null, as it would now with no flag set; there is no other obvious button to stand in. An assigned button that exists but is inactive is still selected as before, because it does not compare equal to null. I do not log the skipped lookups either: an inactive button may be deliberate, and a warning on every scene load would then be noise.

The comments need to follow. The remark in Start about the chained call throwing stops being true and should describe the skipping instead. The notes on the button fields and on SelectedButton both say when buttonNon is chosen, so they need the missing-button case as well. The overview at the top gets a sentence on it. No public method or field changes its name or signature, so the outside SelectedButton calls and the inspector references carry on as they are.

A test should build the scene with one unfound hat's button left out, run Start, and assert that a later unfound hat has IconX and a hidden title and that the expected button is selected. A second should leave ButtonTitle or Icon off one button and check that the other part is still handled. A third should set WearingHat03 with button03 null and expect buttonNon, with the flag still true afterwards. The complete scene, where a worn hat selects its own button and an unfound hat shows IconX, should stay pinned alongside them.

@@ -4,7 +4,8 @@
  * Helmet animator, showing a hat only once it is found and HelmNone otherwise. WearHatNN and NoHat
  * rewrite GameManager's eight WearingHat flags, and WearTheHatYouAreWearing turns those flags back
  * into one animator bool. ExitTheDressingRoom runs a coroutine that sets flags, fades and loads
- * Gallery, while firstClickIgnored ties the two click-sound methods together.
+ * Gallery, while firstClickIgnored ties the two click-sound methods together. A hat button that is
+ * missing from the scene is skipped when marking, and wearing its hat selects buttonNon instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// SelectedButton selects button01 to button08 for worn hats 01 to 08, and buttonNon when no
-	/// flag is set.
+	/// flag is set or the worn hat's own button is missing.
 	/// </summary>
 	public GameObject button01;
 	public GameObject button02;
@@ -50,55 +51,47 @@
 
 	void Start () {
 
-		// Each button is looked up by its scene name, then by its Icon and ButtonTitle children
-		// under ButtonBase. GameObject.Find returns null for a missing or inactive object, and the
-		// chained call then throws, which ends Start before the selection at its end.
+		// MarkHatNotFound looks each button up by its scene name and skips whatever is missing, so
+		// one absent or inactive button cannot keep the later hats from being marked or end Start
+		// before the selection at its end.
 		if (!GameManager.Instance.Hat01Found) 
 		{
-			GameObject.Find("Button_HEAD_01_RookieHat").transform.FindChild("ButtonBase").transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite = IconX;
-			GameObject.Find("Button_HEAD_01_RookieHat").transform.FindChild("ButtonBase").transform.FindChild("ButtonTitle").gameObject.SetActive(false);
+			MarkHatNotFound("Button_HEAD_01_RookieHat");
 		}
 
 		if (!GameManager.Instance.Hat02Found) 
 		{
-			GameObject.Find("Button_HEAD_02_Glasses").transform.FindChild("ButtonBase").transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite = IconX;
-			GameObject.Find("Button_HEAD_02_Glasses").transform.FindChild("ButtonBase").transform.FindChild("ButtonTitle").gameObject.SetActive(false);
+			MarkHatNotFound("Button_HEAD_02_Glasses");
 		}
 
 		if (!GameManager.Instance.Hat03Found) 
 		{
-			GameObject.Find("Button_HEAD_03_TV").transform.FindChild("ButtonBase").transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite = IconX;
-			GameObject.Find("Button_HEAD_03_TV").transform.FindChild("ButtonBase").transform.FindChild("ButtonTitle").gameObject.SetActive(false);
+			MarkHatNotFound("Button_HEAD_03_TV");
 		}
 
 		if (!GameManager.Instance.Hat04Found) 
 		{
-			GameObject.Find("Button_HEAD_04_HardHat").transform.FindChild("ButtonBase").transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite = IconX;
-			GameObject.Find("Button_HEAD_04_HardHat").transform.FindChild("ButtonBase").transform.FindChild("ButtonTitle").gameObject.SetActive(false);
+			MarkHatNotFound("Button_HEAD_04_HardHat");
 		}
 
 		if (!GameManager.Instance.Hat05Found) 
 		{
-			GameObject.Find("Button_HEAD_05_WoodenHelmet").transform.FindChild("ButtonBase").transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite = IconX;
-			GameObject.Find("Button_HEAD_05_WoodenHelmet").transform.FindChild("ButtonBase").transform.FindChild("ButtonTitle").gameObject.SetActive(false);
+			MarkHatNotFound("Button_HEAD_05_WoodenHelmet");
 		}
 
 		if (!GameManager.Instance.Hat06Found) 
 		{
-			GameObject.Find("Button_HEAD_06_TinFoilHat").transform.FindChild("ButtonBase").transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite = IconX;
-			GameObject.Find("Button_HEAD_06_TinFoilHat").transform.FindChild("ButtonBase").transform.FindChild("ButtonTitle").gameObject.SetActive(false);
+			MarkHatNotFound("Button_HEAD_06_TinFoilHat");
 		}
 
 		if (!GameManager.Instance.Hat07Found) 
 		{
-			GameObject.Find("Button_HEAD_07_VisionaryHat").transform.FindChild("ButtonBase").transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite = IconX;
-			GameObject.Find("Button_HEAD_07_VisionaryHat").transform.FindChild("ButtonBase").transform.FindChild("ButtonTitle").gameObject.SetActive(false);
+			MarkHatNotFound("Button_HEAD_07_VisionaryHat");
 		}
 
 		if (!GameManager.Instance.Hat08Found) 
 		{
-			GameObject.Find("Button_HEAD_08_ScytheMask").transform.FindChild("ButtonBase").transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite = IconX;
-			GameObject.Find("Button_HEAD_08_ScytheMask").transform.FindChild("ButtonBase").transform.FindChild("ButtonTitle").gameObject.SetActive(false);
+			MarkHatNotFound("Button_HEAD_08_ScytheMask");
 		}
 		
 
@@ -109,29 +102,38 @@
 	/// <summary>
 	/// Checks the flags from 01 to 08 and selects the first worn hat's button, so if several flags
 	/// are true the lowest number wins. For example, WearingHat03 and WearingHat06 both true
-	/// selects button03, and no true flag selects buttonNon.
+	/// selects button03, and no true flag selects buttonNon. If the chosen hat's button is missing,
+	/// buttonNon is selected too; the flags themselves are left alone.
 	/// </summary>
 	public void SelectedButton(){
 
+		GameObject wornButton = buttonNon;
+
 		if (GameManager.Instance.WearingHat01) {
-			eventSys.SetSelectedGameObject (button01);
+			wornButton = button01;
 		} else if (GameManager.Instance.WearingHat02) {
-			eventSys.SetSelectedGameObject (button02);
+			wornButton = button02;
 		} else if (GameManager.Instance.WearingHat03) {
-			eventSys.SetSelectedGameObject (button03);
+			wornButton = button03;
 		} else if (GameManager.Instance.WearingHat04) {
-			eventSys.SetSelectedGameObject (button04);
+			wornButton = button04;
 		} else if (GameManager.Instance.WearingHat05) {
-			eventSys.SetSelectedGameObject (button05);
+			wornButton = button05;
 		} else if (GameManager.Instance.WearingHat06) {
-			eventSys.SetSelectedGameObject (button06);
+			wornButton = button06;
 		} else if (GameManager.Instance.WearingHat07) {
-			eventSys.SetSelectedGameObject (button07);
+			wornButton = button07;
 		} else if (GameManager.Instance.WearingHat08) {
-			eventSys.SetSelectedGameObject (button08);
-		} else {
-			eventSys.SetSelectedGameObject (buttonNon);
-		}
+			wornButton = button08;
+		}
+
+		// An unassigned or destroyed button compares equal to null, and selecting null would leave
+		// nothing highlighted for keyboard or controller navigation.
+		if (wornButton == null) {
+			wornButton = buttonNon;
+		}
+
+		eventSys.SetSelectedGameObject (wornButton);
 
 	}
 	
@@ -506,4 +508,40 @@
 		SoundManager2D.Instance.PlayButtonClickExit();
 		eventSys.SetSelectedGameObject(exitButton);
 	}
+
+	/// <summary>
+	/// Shows IconX on the named button and hides its title. A missing or inactive button is skipped,
+	/// and the Icon and ButtonTitle children under ButtonBase are handled separately, so the absence
+	/// of one does not affect the other.
+	/// </summary>
+	private void MarkHatNotFound(string buttonName) {
+
+		GameObject hatButton = GameObject.Find(buttonName);
+		if (hatButton == null) 
+		{
+			return;
+		}
+
+		Transform buttonBase = hatButton.transform.FindChild("ButtonBase");
+		if (buttonBase == null) 
+		{
+			return;
+		}
+
+		Transform icon = buttonBase.FindChild("Icon");
+		if (icon != null) 
+		{
+			Image iconImage = icon.gameObject.GetComponent<Image>();
+			if (iconImage != null) 
+			{
+				iconImage.sprite = IconX;
+			}
+		}
+
+		Transform title = buttonBase.FindChild("ButtonTitle");
+		if (title != null) 
+		{
+			title.gameObject.SetActive(false);
+		}
+	}
 }
